The first recharge pop-up works out where the recharge button is only once, when it is first created. If the button has moved by the time the pop-up is shown again, it flies to the old spot. It should head for the button's current place each time it opens, so players see where to go.

The pop-up is meant to close itself toward the top-right recharge button, so the end point of its position tween carries the message. Right now that end point is computed in Awake, just before Awake calls OnEnable. OnEnable is the part that runs on each showing, and it starts directly with the client config lookup without touching the tween. Any showing after the first therefore reuses whatever tweenPos.to held at creation.

The button sits under TopRightMenu/MenuRoot, which is probably a row whose entries shift as other buttons come and go. Suppose the button converts to (500, 300) in the first UIRoot's local space when the pop-up is created, and to (420, 300) when it is shown again. With the present lines the second showing still aims at (500, 300), beside the button. With the aiming done from OnEnable, the first showing gets (500, 300) as before and the second gets (420, 300).

I prefer aiming at the top of OnEnable to following the button every frame: the pop-up is short-lived, and one fresh reading per showing is enough. Awake still ends by calling OnEnable, so a newly created pop-up is aimed after InitAttr has run, as it is today. If the engine also calls OnEnable around the same time, the lookup simply runs twice and assigns the same value. I put the lookup in its own small method so OnEnable stays readable, and the path and the conversion stay exactly as they are.

When the path is not found, the tween is left alone. On a first showing that means the prefab target, but on a later one it can mean the last position found, which is still a better guess, so the comment has to say so. The header comment also credits Awake with the aiming and needs correcting. A test should move the button between two showings of the same instance and check tweenPos.to after each, then repeat with the button absent. Whether closing keeps the instance alive depends on UIManager and still has to be checked; if it is rebuilt every time, the result is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows a pop-up advertising the first recharge reward, which closes itself toward the top-right
- * recharge button. Awake binds the prefab objects and aims the position tween at that button, then
- * runs OnEnable. OnEnable shows a class-based character model, a combat-power figure and an
+ * recharge button. Awake binds the prefab objects, then runs OnEnable. OnEnable aims the position
+ * tween at that button and shows a class-based character model, a combat-power figure and an
  * effect. The pop-up is torn down by OnTweenOver when the panel's scale tween finishes or either
  * button is clicked; the recharge button also opens the first-recharge panel.
  */
@@ -30,18 +30,13 @@
 
         InitAttr();
 
-        // When this path is found, the position tween ends at that button, converted into the
-        // first UIRoot's local space; otherwise the tween keeps its prefab target.
-        var rechargeBtn = UIRoot.list[0].transform.Find("BaseUIRoot/NewMainUI/TopRight/MiniMapRoot/MiniMapPanel/Top/TopRightMenu/MenuRoot/ChongzhiBth");
-        if (rechargeBtn != null)
-        {
-            tweenPos.to = UIRoot.list[0].transform.InverseTransformPoint(rechargeBtn.position);
-        }
         OnEnable();
     }
 
     public override void OnEnable()
     {
+        AimAtRechargeBtn();
+
         FB_ClientConfig clientConfig = FB_ClientConfigProvider.Instance.GetDataById(m_ModelId);
         // The model id is 510000 plus the class index, using integer division: a MenPai of 20
         // gives 20 / 10 - 1 = 1 and model 510001.
@@ -63,6 +58,18 @@
         m_Panel.GetComponent<TweenScale>().SetOnFinished(OnTweenOver);
 
         EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_lingqu_01_tip", m_Effect, 0, "RechargeTipEffect");
+    }
+
+    // Runs on every showing, because the button can move between two of them. When this path is
+    // found, the position tween ends at that button, converted into the first UIRoot's local space;
+    // otherwise the tween keeps the target it has: the prefab's, or the last position found.
+    private void AimAtRechargeBtn()
+    {
+        var rechargeBtn = UIRoot.list[0].transform.Find("BaseUIRoot/NewMainUI/TopRight/MiniMapRoot/MiniMapPanel/Top/TopRightMenu/MenuRoot/ChongzhiBth");
+        if (rechargeBtn != null)
+        {
+            tweenPos.to = UIRoot.list[0].transform.InverseTransformPoint(rechargeBtn.position);
+        }
     }
 
     private void InitAttr()
